LinearPoint and LogPoint in the safe operating area analysis each carry their own copy of the same sequence: source lookup, simulation check, command text, write and status check. They differ only in which point list the command addresses. The sequence should exist once, so the two lists cannot drift apart, while both methods keep their signatures, the commands they send and their simulation behaviour.

LinearPoint and LogPoint do the same five things in the same order. Each turns the Source value into command text through TaldaRia_rngPowerSource, returns early when Core.Simulating is true, formats the command, writes it and calls CheckStatus. The only real difference is a three-letter token in the format string, LIN against LOG. The explanation of why the steps come in that order sits only in LinearPoint; the LogPoint body has no comments at all. Anyone who changes the number formatting or the simulation check in one method has to remember the other, and nothing in the code would reveal a miss.

I want one private method that takes the list token along with the three existing arguments and runs the whole sequence, with each public method reduced to a single call naming its list. I considered sharing only the construction of the command text, but that would leave the source lookup, the simulation check and the write and status pair duplicated, and those are the parts where order matters. Passing the ScaleLinLog enum instead of a token is also possible, but it would need its own mapping to command text for just two fixed callers. It would also suggest a link with the Scale property, and these methods do not consult that property: the caller picks the list by picking the method. A plain string token is enough for a private method.

The detail to preserve is the position of the lookup. Today GetCmdString runs before the check on Core.Simulating, so whatever it does with a Source it cannot map happens in simulation too. The shared method must keep that order, and the comment explaining it should move there, since it then applies to both lists. The value must still go through RsDrvFormat.ToDoubleString, and CheckStatus must still follow the write.

Take LinearPoint with pointNum 3 and value 1.5. At present the command is "POW:SOA:LIN:POIN3:" followed by the source text, a space and 1.5. With the token as the first format argument and the point number as the second, the result is the same string. LogPoint with pointNum 2 gives a command starting "POW:SOA:LOG:POIN2:" before and after. When simulating, both methods still return after the lookup without writing anything. The format positions shift by one, so the argument order is the one place where a slip could creep in.

A test should pin the exact command text for one point on each list, using different point numbers so that a swapped token or index shows up. It should also confirm that nothing is written while simulating, and that the status check comes after the write. Callers need no change, because the public signatures stay as they are and the new method is private. The power analysis class that creates this object passes only itself and Core to the constructor, which this work does not touch.

@@ -161,19 +161,7 @@
 		
 		public void LinearPoint(int pointNum, Source valueType, double value)
         {
-            // The source enum is mapped to command text before the simulation check, so the lookup
-            // runs in simulation as well.
-            string source = Core.Ex.TaldaRia_rngPowerSource.GetCmdString(valueType);
-    
-            // When simulating, nothing is written and the method just returns.
-            if (Core.Simulating)
-                return ;
-            // The value is formatted with RsDrvFormat.ToDoubleString. For example,
-            // pointNum 3 and value 1.5 give "POW:SOA:LIN:POIN3:<src> 1.5".
-            string s = string.Format( "POW:SOA:LIN:POIN{0}:{1} {2}", pointNum, source, RsDrvFormat.ToDoubleString(value));
-            // Write expects no reply, and the status is checked afterwards.
-            Core.IO.Write(s);
-            Core.CheckStatus();
+            WritePoint("LIN", pointNum, valueType, value);
         }
 		
 		/// <summary>
@@ -182,11 +170,25 @@
 		/// </summary>
 		public void LogPoint(int pointNum, Source valueType, double value)
         {
+            WritePoint("LOG", pointNum, valueType, value);
+        }
+		
+		/// <summary>
+		/// Sets one coordinate of a point; list is the command token of the point list, LIN or LOG.
+		/// </summary>
+		private void WritePoint(string list, int pointNum, Source valueType, double value)
+        {
+            // The source enum is mapped to command text before the simulation check, so the lookup
+            // runs in simulation as well.
             string source = Core.Ex.TaldaRia_rngPowerSource.GetCmdString(valueType);
     
+            // When simulating, nothing is written and the method just returns.
             if (Core.Simulating)
                 return ;
-            string s = string.Format( "POW:SOA:LOG:POIN{0}:{1} {2}", pointNum, source, RsDrvFormat.ToDoubleString(value));
+            // The value is formatted with RsDrvFormat.ToDoubleString. For example, list LIN,
+            // pointNum 3 and value 1.5 give "POW:SOA:LIN:POIN3:<src> 1.5".
+            string s = string.Format( "POW:SOA:{0}:POIN{1}:{2} {3}", list, pointNum, source, RsDrvFormat.ToDoubleString(value));
+            // Write expects no reply, and the status is checked afterwards.
             Core.IO.Write(s);
             Core.CheckStatus();
         }
